Stamps from the text generator have stair-stepped outlines on curves and diagonals, and thin strokes sometimes break up. The text is rendered once at exactly the output resolution with anti-aliasing off, and then the alpha is cut hard at a threshold. Each output pixel's edge decision therefore rests on a single sample.

I want an opt-in quality setting that renders the text at a higher internal resolution and averages it down before the edge is re-cut, so outlines follow the real glyph coverage. The returned texture must keep the same size. The render must stay within a sensible memory budget. Today's output must be unchanged unless the setting is raised.

Today `Generate` works out an output size from the padded text bounds and `pixelsPerUnit`, then caps it at `maxTextureSize`. It gets a temporary render target of exactly `texWidth` by `texHeight`, sets `renderTexture.antiAliasing = 1`, renders with `allowMSAA = false` and reads the pixels back at that same size. `SharpenAlpha` then maps each pixel's alpha through a narrow ramp around `edgeCutoff`, which is 0.5 with a width of 0.06 by default. So whether a pixel sits inside or outside the stamp depends on one rendered value per output pixel.

That is where the jagged silhouette comes from. With a ramp only 0.06 wide, almost every pixel ends up fully opaque or fully clear. Whichever side of 0.5 the single sample lands on decides it. Along a shallow diagonal or a curve, that decision flips in steps of whole pixels. A stroke narrower than about a pixel can drop out entirely wherever its one sample misses. The SDF shader's own smoothing is tuned for display on screen. It is not meant to feed a hard threshold, so it does not fix this.

The standard cure is supersampling. I render the same view at N times the resolution on each axis, then box-filter each N×N block back to one output pixel. The averaged alpha is then close to the true fraction of the pixel that the glyph covers. When `SharpenAlpha` thresholds that at 0.5, the edge lands where half the pixel is ink, and it moves smoothly along curves. The camera framing does not change. `orthographicSize` and `aspect` come from the world-space `width` and `height`, not from pixel counts, so a bigger target just packs more pixels into the same padded box. Padding is still defined in output pixels through `paddingPixels / pixelsPerUnit`, so it stays correct.

The code already suggests another route: turn MSAA on, with `allowMSAA = true` and `antiAliasing` above 1. I am not taking it. MSAA mostly helps geometry edges. TMP text is drawn as quads, and the glyph outline comes from the SDF in the fragment shader, so MSAA does little for it. It also depends on the pipeline and platform. Supersampling plus a CPU box filter gives the same result everywhere and can be tested deterministically.

The new public field is `supersample`, an integer factor with a default of 1. At 1 the code has to be byte-for-byte identical to today's path. The render size equals the output size, and the downsample step is skipped completely rather than run with a 1×1 kernel. Anyone who wants smoother edges sets it to 2 to 4 in the inspector. I clamp it to 1..8 so a mistyped large value cannot request an absurd render.

The render target must not blow up. The output side is already capped at `maxTextureSize`, which is 2048 by default. At factor 4 that would mean an 8192×8192 target plus a 67-million-pixel readback array. So I add a second public limit, `maxSupersampledSize`, defaulting to 4096, on the longest side of the enlarged render. I also respect `SystemInfo.maxTextureSize`, because asking for a render texture larger than the device supports fails. A helper computes the effective factor. It starts from the clamped `supersample` and steps the factor down while `longest * factor` exceeds the smaller of the two limits. The multiply is done in `long` so that odd settings cannot overflow. The loop only runs while the factor is above 1, so an output that is already larger than the budget still renders at factor 1, exactly as it does now. `maxTextureSize` keeps its meaning as the limit on the returned texture only. I say so in the field's documentation.

The downsample runs right after `GetPixels32` and before `MirrorRows` and `SharpenAlpha`. Doing it first means the mirroring and thresholding loops work on the small array, not on one N² times larger. Pixel order within a whole block does not matter to a box filter, so order relative to the mirror has no effect on the result. The render size is exactly `texWidth * factor` by `texHeight * factor`, so every block is whole and the result is exactly `texWidth` by `texHeight`. Everything after it, including `ComposeSquare`, `ComposeExact` and `IsFullyTransparent`, sees the same dimensions as before.

In the filter I average all four channels with round-to-nearest, `(sum + samples / 2) / samples`. RGB is overwritten with white by `SharpenAlpha` anyway. Still, averaging every channel keeps the helper a plain box filter that makes no assumptions about what follows it. I use an integer sum, since 64 samples of at most 255 fits easily in an int.

Two places in `Generate` have to switch from the output size to the render size. One is the `RenderTexture.GetTemporary` call. The other is the readback: the `Texture2D` that `rendered` is built as, and the `ReadPixels` rect. `rendered` is still destroyed after composition, so the larger intermediate texture is not leaked. The temporary render texture is released as before.

Here is an example with the numbers the existing comments use: text bounds of 2.5 by 0.5 units, 16 px padding, 220 pixels per unit. Both now and with `supersample = 1`, the target is 582×142. That is also what gets read and thresholded, and the square canvas is 582×582 with `offsetY` 220. With `supersample = 3`, the longest side is 582, and 582 × 3 = 1746, which is within 4096. So the camera renders 1746×426, and the filter averages each 3×3 block back to 582×142. The square canvas is still 582×582 with the same offsets. Only the alpha values along the glyph edges differ.

A second example tests the budget. Text long enough to hit the 2048 cap, with `supersample = 4`, asks for 8192. That exceeds 4096, so the factor drops to 3, where 6144 is still too large, and then to 2, where 4096 fits. The render is 4096 pixels on its long side, and the output is still 2048. If someone sets `maxSupersampledSize` to 1024 while the output is 2048, the factor falls to 1 and behaviour matches today's.

Now the edge pixels in detail. Take an output pixel that the glyph's true outline covers by about 40 percent, and suppose its single centre sample happens to fall just inside the stroke. Today it reads near-opaque alpha and becomes 255 after sharpening. With a factor of 3, roughly 4 of its 9 samples are inside, so the average alpha is about 0.44. That lies below 0.47, the bottom of the ramp for a 0.5 cutoff with 0.06 softness, so the pixel becomes 0. The threshold now follows real coverage rather than where one sample happened to fall.

I also update the comments. The header says the target is sized from the padded bounds and read back. It should now say the target may be a multiple of that size and is averaged back down. The comment before `SharpenAlpha` is still accurate. The remaining comments describe framing and target restoration, and those do not change.

Tests should pin down several things. With `supersample = 1`, the returned texture matches the current output pixel for pixel. With factors 2 and 3, the output dimensions match the factor-1 output for several strings, including multi-line text and a single character. The effective-factor helper steps down correctly at the budget boundary, for example an output of 2048 with a 4096 limit giving 2 for any request of 2 or more. Fed a hand-built 4×4 array with factor 2, the downsample gives the expected rounded averages per block. Finally, a long diagonal glyph edge should show fewer single-pixel steps at factor 3 than at 1, judged by counting alpha transitions along a row.

@@ -1,10 +1,12 @@
 /*
  * Renders a string offscreen with TextMeshPro and an orthographic camera, then returns it as a
  * white-on-transparent Texture2D. Generate builds the hidden rig through EnsureRig on first use
- * and reuses it afterwards, overwriting font, color and text on each call. It sizes a temporary
- * render target from the padded text bounds and reads the pixels back. It then flips each row,
- * rebuilds the alpha edge and places the result on a square or exact canvas. The intermediate
- * readback texture is destroyed here, but the returned one is not.
+ * and reuses it afterwards, overwriting font, color and text on each call. It sizes the output
+ * from the padded text bounds, renders into a temporary target that may be a whole multiple of
+ * that size (supersampling) and reads the pixels back. A supersampled readback is box-filtered
+ * down to the output size. It then flips each row, rebuilds the alpha edge and places the result
+ * on a square or exact canvas. The intermediate readback texture is destroyed here, but the
+ * returned one is not.
  */
 using System;
 using TMPro;
@@ -39,6 +41,21 @@
     // How sharp the re-cut edge is once the alpha has passed edgeCutoff. 0 is a
     // perfectly hard edge; a little softness keeps the glyph outline smooth.
     public float edgeSoftness = 0.06f;
+
+    /// <summary>
+    /// Renders the text at this many times the output resolution on each axis and box-filters the
+    /// result back down before the edge is re-cut, so the threshold follows real glyph coverage
+    /// instead of a single sample per pixel. 1 renders directly at the output size; 2 to 4 gives a
+    /// noticeably smoother silhouette. Values are clamped to 1..8 and lowered further if the
+    /// enlarged render would exceed maxSupersampledSize or SystemInfo.maxTextureSize.
+    /// maxTextureSize still limits only the returned texture.
+    /// </summary>
+    public int supersample = 1;
+    /// <summary>
+    /// Longest side, in pixels, the supersampled render target may have. For example, a 2048 wide
+    /// output with supersample 4 and a 4096 limit renders at factor 2.
+    /// </summary>
+    public int maxSupersampledSize = 4096;
 
     Camera rigCamera;
     TextMeshPro rigText;
@@ -121,6 +138,12 @@
             texHeight = Mathf.Max(1, Mathf.RoundToInt(texHeight * scale));
         }
 
+        // The camera renders into a target that is a whole multiple of the output size when
+        // supersampling; the readback is averaged back down to texWidth x texHeight.
+        int factor = EffectiveSupersample(texWidth, texHeight);
+        int renderWidth = texWidth * factor;
+        int renderHeight = texHeight * factor;
+
         // textBounds is local to the text object, so it is converted to world space before the
         // camera is aimed.
         Vector3 boundsCenter = rigText.transform.TransformPoint(bounds.center);
@@ -134,8 +157,8 @@
         rigCamera.transform.LookAt(boundsCenter, Vector3.up);
 
         RenderTexture renderTexture = RenderTexture.GetTemporary(
-            texWidth,
-            texHeight,
+            renderWidth,
+            renderHeight,
             24,
             RenderTextureFormat.ARGB32);
         renderTexture.antiAliasing = 1;
@@ -149,9 +172,9 @@
         rigCamera.Render();
 
         RenderTexture.active = renderTexture;
-        Texture2D rendered = new Texture2D(texWidth, texHeight, TextureFormat.RGBA32, false);
+        Texture2D rendered = new Texture2D(renderWidth, renderHeight, TextureFormat.RGBA32, false);
         // ReadPixels copies from RenderTexture.active, which is why that is set first.
-        rendered.ReadPixels(new Rect(0f, 0f, texWidth, texHeight), 0, 0);
+        rendered.ReadPixels(new Rect(0f, 0f, renderWidth, renderHeight), 0, 0);
         rendered.Apply();
 
         rigCamera.targetTexture = previousTarget;
@@ -159,6 +182,10 @@
         RenderTexture.ReleaseTemporary(renderTexture);
 
         Color32[] px = rendered.GetPixels32();
+
+        // Averaging first keeps the mirror and sharpen passes on the small output-sized array.
+        if (factor > 1)
+            px = Downsample(px, renderWidth, renderHeight, factor);
 
         MirrorRows(px, texWidth, texHeight);
         // SharpenAlpha replaces RGB with white, so only the rendered alpha survives into the
@@ -201,6 +228,58 @@
         }
     }
 
+    int EffectiveSupersample(int w, int h)
+    {
+        int factor = Mathf.Clamp(supersample, 1, 8);
+        int limit = Mathf.Max(1, Mathf.Min(maxSupersampledSize, SystemInfo.maxTextureSize));
+        int longest = Mathf.Max(w, h);
+
+        // Steps down until the enlarged render fits. An output already larger than the limit
+        // simply renders at factor 1, exactly as without supersampling.
+        while (factor > 1 && (long)longest * factor > limit)
+            factor--;
+
+        return factor;
+    }
+
+    Color32[] Downsample(Color32[] src, int srcWidth, int srcHeight, int factor)
+    {
+        // srcWidth and srcHeight are exact multiples of factor, so every block is whole.
+        int w = srcWidth / factor;
+        int h = srcHeight / factor;
+        int samples = factor * factor;
+        int half = samples / 2;
+        Color32[] dst = new Color32[w * h];
+
+        for (int y = 0; y < h; y++)
+        {
+            for (int x = 0; x < w; x++)
+            {
+                int r = 0, g = 0, b = 0, a = 0;
+                for (int sy = 0; sy < factor; sy++)
+                {
+                    int row = (y * factor + sy) * srcWidth + x * factor;
+                    for (int sx = 0; sx < factor; sx++)
+                    {
+                        Color32 c = src[row + sx];
+                        r += c.r;
+                        g += c.g;
+                        b += c.b;
+                        a += c.a;
+                    }
+                }
+
+                dst[y * w + x] = new Color32(
+                    (byte)((r + half) / samples),
+                    (byte)((g + half) / samples),
+                    (byte)((b + half) / samples),
+                    (byte)((a + half) / samples));
+            }
+        }
+
+        return dst;
+    }
+
     void SharpenAlpha(Color32[] px)
     {
         // The ramp spans edgeCutoff ± range/2. With cutoff 0.5 and softness 0.06: alpha 0.47 gives
